Once the stored settings have been changed, there is no way to go back to the built-in defaults. A value that fails to parse is replaced on load, but a well-formed yet unusable one, such as a splitter height of 0, is accepted and stays. The program should be able to restore the defaults in one step, either for the interface settings alone, so that language, project and profiles survive, or for everything kept in the configuration file. Restoring must not touch the file until the settings are saved. Loading must behave exactly as it does now.

The class holds its settings in public static fields, each with an initializer, and those initializers are the only full statement of what a fresh installation looks like. They run once per process. As soon as a value has been loaded or assigned, the initial value is gone from memory, and nothing offers to bring it back. Any code that wants to restore a setting has to know the literal itself.

The load path has a partial answer. When the height attribute does not parse, SubSplitter goes back to 50; when auto does not parse, FormSubAuto goes back to true; the five attributes of the settings element each have a fallback of the same kind. So the defaults are already written down twice, once in the initializers and once beside each TryParse call, and the two copies agree only because somebody has kept them in step.

That fallback protects against a missing attribute and against text that does not parse as a number or a flag, and against nothing else. With height="abc", TryParse fails and SubSplitter ends at 50. With height="0", TryParse succeeds and SubSplitter ends at 0, which is probably a useless splitter position. Likewise treesearch="x" gives 2, while treesearch="99" gives 99. For the well-formed but unwanted values the user needs a way back, and that is the gap I want to close.

One alternative is range checking during the load. I don't want that here: I would have to decide which positions, toolbar modes and window states are legal, and those meanings belong to the forms that use the fields. A wrong guess would silently discard a setting that works today. An explicit reset needs no such knowledge, because it only restores values that the class already vouches for.

Another alternative is to tell users to delete the configuration file. That is blunt, since it also throws away the language, the project and the three profiles, and it only takes effect after a restart because the static fields keep their values. It also requires the user to find the file, which is no way to undo a badly placed splitter.

The loss of unrelated data is why I want two levels instead of one. ResetUiSettings restores the seven fields behind the splitter, form and settings elements: SubSplitter, FormSubAuto, AskBeforeDelete, TreeSearchPos, ListFilterPos, MainToolbar and WindowState. ResetConfigData calls it and then also restores LanguageCode, DefaultCode, DefaultProject and the three profiles. Building the wider one on the narrower one means the interface fields are listed for reset in a single place.

Language deserves the care in particular. CBasePlugIn builds its help and preview file names from LanguageCode and DefaultCode, so a user working with "en" who only wants the toolbar back should not find the help files switching to "de". With the narrower reset LanguageCode stays "en"; with the full one it becomes "de", which is what a complete return to defaults means.

Writing the reset with plain literals would add a third copy of each interface default, and the copies would sooner or later drift apart. I therefore give the nine defaults that carry a real value a private constant each, and let the initializers, the parse fallbacks and the reset all read it. The project and the profiles default to an empty string, and a name for that would add nothing, so the reset assigns it directly.

Constants are the right form here rather than static readonly fields. Static field initializers run in textual order, so a readonly default declared below the field that uses it would still be zero or null at that moment. A const is substituted at compile time and has no such trap, whatever order the declarations end up in. The names start with an underscore and Def, partly because the class already has public members called DefaultCode and DefaultProject, and a Default prefix on the new ones would read as more of the same.

The public fields keep their names, types and starting values, so code that reads or assigns them is unaffected. The two TryParse idioms stay as they are too: the out argument is still the field itself, and the assignment after a failure is still needed because TryParse leaves 0 or false behind. Only the source of the fallback value differs, and height="abc" gives 50 before and after.

The reset works on memory only. I considered letting it save at once, but a settings dialog may want to show the defaults and still let the user cancel, and a caller who does want them stored can call SaveConfigData next. The header comment already says that SaveConfigData writes nothing until a non-empty path has been given, so an immediate save could do nothing without telling anyone. Keeping the two steps apart avoids both surprises, and the comments on the new methods state it.

Some fields are deliberately left out. The directories such as ClientPath, PluginPath, SettingsPath and TempPath start as empty strings and are probably filled in by the host at start-up; emptying them in a running program would break path building, for instance the search for design folders under ClientPath. They are not user preferences, so neither reset touches them. The comment on the full reset says that it covers the fields held in the configuration file and leaves the paths alone.

There is one thing the caller has to handle. The fields are plain statics with no change notification, so an open window will not move its splitter or toolbar merely because SubSplitter or MainToolbar has a new value. Whoever offers the command has to apply the fields to the open forms afterwards, and must take care that a form does not write its current layout back over them on closing. Whether any form does so still has to be checked when the command is wired up.

A test should set SubSplitter to 320, ListFilterPos to 5, AskBeforeDelete to false, LanguageCode to "en" and Profile1 to "work". After ResetUiSettings it should find 50, 2 and true, with "en" and "work" untouched; after ResetConfigData, "de" and an empty string as well. It should set ClientPath beforehand and find it unchanged after both calls. A second case should compare the configuration file before and after a reset without a save and find it identical. A third should load height="abc" and treesearch="x" and still get 50 and 2, which pins the fallbacks now that they draw on the shared constants.

@@ -4,19 +4,32 @@
  * SaveConfigData writes nothing until readConfigData has been given a non-empty path, though it
  * will still write to that path if the file did not exist when it was read. Each XML element maps
  * to a group of fields, and numbers or flags that fail to parse fall back to the same defaults as
- * the field initializers. MoveLocalSetting moves a single file into SettingsPath.
+ * the field initializers. ResetUiSettings and ResetConfigData put these defaults back into the
+ * fields without touching the file. MoveLocalSetting moves a single file into SettingsPath.
  */
 using System;
 
 namespace de.welvavia.config_lib {
 
 	public static class CConfig {
+		// Built-in defaults, shared by the field initializers, the fallbacks in readConfigData
+		// and the reset methods. Settings that default to an empty string have no constant.
+		private const string _DefLanguageCode    = "de";
+		private const string _DefDefaultCode     = "de";
+		private const double _DefSubSplitter     = 50;
+		private const bool   _DefFormSubAuto     = true;
+		private const bool   _DefAskBeforeDelete = true;
+		private const int    _DefTreeSearchPos   = 2;
+		private const int    _DefListFilterPos   = 2;
+		private const int    _DefMainToolbar     = 1;
+		private const int    _DefWindowState     = 1;
+
 		/// <summary>
 		/// LanguageCode and DefaultCode become part of the help and preview file names in
 		/// CBasePlugIn; DefaultCode is the fallback when no file exists for LanguageCode.
 		/// </summary>
-		public static string LanguageCode     = "de";
-		public static string DefaultCode      = "de";
+		public static string LanguageCode     = _DefLanguageCode;
+		public static string DefaultCode      = _DefDefaultCode;
         public static string ClientPath       = string.Empty;
         public static string PluginPath       = string.Empty;
         public static string TemplatePath     = string.Empty;
@@ -29,13 +42,13 @@
         public static string SettingsPath     = string.Empty;
         public static string TempPath         = string.Empty;
         
-        public static double SubSplitter      = 50;
-        public static bool   FormSubAuto      = true;
-        public static bool   AskBeforeDelete  = true;
-        public static int    TreeSearchPos    = 2;
-        public static int    ListFilterPos    = 2;
-        public static int    MainToolbar      = 1;
-        public static int	 WindowState	  = 1;
+        public static double SubSplitter      = _DefSubSplitter;
+        public static bool   FormSubAuto      = _DefFormSubAuto;
+        public static bool   AskBeforeDelete  = _DefAskBeforeDelete;
+        public static int    TreeSearchPos    = _DefTreeSearchPos;
+        public static int    ListFilterPos    = _DefListFilterPos;
+        public static int    MainToolbar      = _DefMainToolbar;
+        public static int	 WindowState	  = _DefWindowState;
         
         public static string Profile1         = "";
         public static string Profile2         = "";
@@ -156,20 +169,20 @@
                                 	// TryParse sets the out field to 0 on failure, so the default
                                 	// has to be assigned back explicitly, e.g. height="abc" gives
                                 	// 50, not 0.
-                                	if(!double.TryParse(xml.GetAttribute("height"), out SubSplitter)) SubSplitter = 50;
+                                	if(!double.TryParse(xml.GetAttribute("height"), out SubSplitter)) SubSplitter = _DefSubSplitter;
                                 	break;
                                 case "f_sub":
-                                	if(!bool.TryParse(xml.GetAttribute("auto"), out FormSubAuto)) FormSubAuto = true;
+                                	if(!bool.TryParse(xml.GetAttribute("auto"), out FormSubAuto)) FormSubAuto = _DefFormSubAuto;
                                 	break;
                                 case "settings":
                                 	// Each attribute falls back on its own, e.g. treesearch="x"
                                 	// resets TreeSearchPos to 2 while the other settings keep
                                 	// their parsed values.
-                                	if(!bool.TryParse(xml.GetAttribute("delete"), out AskBeforeDelete)) AskBeforeDelete = true;
-                                	if(!int.TryParse(xml.GetAttribute("treesearch"), out TreeSearchPos)) TreeSearchPos = 2;
-                                	if(!int.TryParse(xml.GetAttribute("listfilter"), out ListFilterPos)) ListFilterPos = 2;
-                                	if(!int.TryParse(xml.GetAttribute("maintb"), out MainToolbar)) MainToolbar = 1;
-                                	if(!int.TryParse(xml.GetAttribute("ws"), out WindowState)) WindowState = 1;
+                                	if(!bool.TryParse(xml.GetAttribute("delete"), out AskBeforeDelete)) AskBeforeDelete = _DefAskBeforeDelete;
+                                	if(!int.TryParse(xml.GetAttribute("treesearch"), out TreeSearchPos)) TreeSearchPos = _DefTreeSearchPos;
+                                	if(!int.TryParse(xml.GetAttribute("listfilter"), out ListFilterPos)) ListFilterPos = _DefListFilterPos;
+                                	if(!int.TryParse(xml.GetAttribute("maintb"), out MainToolbar)) MainToolbar = _DefMainToolbar;
+                                	if(!int.TryParse(xml.GetAttribute("ws"), out WindowState)) WindowState = _DefWindowState;
                                 	break;
                                 case "profiles":
                                 	// A missing p1, p2 or p3 attribute sets that profile to null.
@@ -188,6 +201,38 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Puts the fields behind the sub_splitter, f_sub and settings elements back to their
+        /// built-in defaults; language, project and profiles keep their values. Only the fields
+        /// change, the file keeps the old values until SaveConfigData is called.
+        /// </summary>
+        public static void ResetUiSettings() {
+        	SubSplitter     = _DefSubSplitter;
+        	FormSubAuto     = _DefFormSubAuto;
+        	AskBeforeDelete = _DefAskBeforeDelete;
+        	TreeSearchPos   = _DefTreeSearchPos;
+        	ListFilterPos   = _DefListFilterPos;
+        	MainToolbar     = _DefMainToolbar;
+        	WindowState     = _DefWindowState;
+        }
+        
+        /// <summary>
+        /// Puts every field that is kept in the configuration file back to its built-in default.
+        /// The path fields, ExpVersion and SystemStartNode are not part of the file and stay as
+        /// they are. As with ResetUiSettings, nothing is written until SaveConfigData is called.
+        /// </summary>
+        public static void ResetConfigData() {
+        	ResetUiSettings();
+        	
+        	LanguageCode   = _DefLanguageCode;
+        	DefaultCode    = _DefDefaultCode;
+        	DefaultProject = string.Empty;
+        	
+        	Profile1 = "";
+        	Profile2 = "";
+        	Profile3 = "";
+        }
         #endregion
         
     }
